Saving a payment order gets slower with every payment selected, because each payment costs its own round trip for its full record and another for its postings. Opening an order, or only refreshing the payments that can be added, also asks the database again for payments already in the list, then checks each returned one by searching the whole list. Large collective orders should save and open with a number of payment and posting reads that does not grow with the selection. Results, numbering rules, error codes and the order in which problems are reported must stay as they are.

The cost sits in two places that share one shape: work that could be done once for a set is done once per payment. In SavePaymentOrder, the loop over dtSelectedPayments starts by selecting one full payment by its ID, and then selects the postings of that payment. Both are separate dbSelect calls, so a save with 200 selected payments makes 200 payment reads and 200 posting reads before anything else in the loop is counted.

In the private GetPaymentOrderPayments, the first select already returns the open candidate payments. The second select then asks for every ID in paymentIDs, whether or not that payment has just been returned. After that, each returned row is checked with dtPayments.Select and a freshly formatted filter string, so the filter is parsed and evaluated again for every assigned payment, against a table that may be long. The cost there follows the product of the two lists.

For the save I want the reads to happen before the loop: one select for all selected payments, one for all their postings, and lookups inside the loop. The In operator is already used in this code with an ArrayList of payment IDs, on the same payment filter, so I am not relying on a capability of the database manager that I have to guess at. What I do need to check is how it behaves with very long lists. Opening an order already passes all of the order's IDs that way, so a large order probably has to work with such a list today.

I considered keeping the loop as it is and only remembering payments that had been read before. That does nothing for the usual case, where every selected payment is different. Joining payments and postings into a single select would save one more round trip, but it would repeat the wide payment columns on every posting row and mix two column sets that the later steps use separately. Two set-based selects are the simpler step and keep the same column selections.

The order in which problems surface matters. Today a missing payment ends the save with TzDatensatzNotExist when the loop reaches it, not earlier. If the up-front read compared counts and failed at once, a selection whose first payment fails for some other reason and whose second payment does not exist would start to report a different error. So the read only builds a dictionary, and the check for a missing entry stays at the top of the loop body, where it is now. Only a database failure on the payment or posting read itself can appear sooner than before.

The postings are read only for payments that were actually found. The payment select carries the criterion on TZ_CI.FiscalYearID, and today the posting select runs only after that criterion has let the payment through. Passing the keys of the found payments, not the raw input IDs, keeps that relation intact.

Each payment must still get a postings table of its own. The preparation step that follows takes a table and probably changes it, so handing out the shared table would let one payment's processing leak into the next. I clone the structure of the shared table and import the rows grouped under the current payment. Cloning is an in-memory operation and cheap next to a round trip. It also covers a selection that names the same payment twice: both passes start from fresh rows, just as two separate selects would give them.

Grouping needs the payment ID of each posting. The posting select already includes TzPostingFilter.PaymentID, and the payment table uses the column name paymentID, so I read the same name from the posting rows. That the posting table follows this naming is an inference, and it should be checked once against the real schema. Lookup by column name in a DataTable ignores case, so a difference in capitals alone would do no harm.

Take a save with three payments P1, P2 and P3, where P1 has two postings and the others one each. The present lines run three payment selects and three posting selects, six in all. The new lines run one select that returns three payments and one that returns four postings, and the loop then builds tables of two, one and one rows. If P2 does not exist, the payment select returns two rows, P1 is processed as before, and the loop returns TzDatensatzNotExist on reaching P2, which is where it stops today.

An empty selection needs care. With no rows in dtSelectedPayments the loop body never runs today, so neither of these selects is sent. An In criterion with an empty list might mean nothing, everything or an error, and I do not want to find out in a save. Both reads therefore return TzCommandOk without a select when they have no IDs. The shared posting table is null in that case, but a null table is never touched, because any payment without an entry has already ended the save.

For the opening path, I collect the IDs from dtPayments into a hash set and keep only those entries of paymentIDs that are not in it. If nothing is left, the method returns at once. Otherwise the second select asks just for the missing IDs. Say the first select returns A and B and the assigned IDs are A and C. Today the second select asks for A and C, and two filter strings are evaluated, one for each returned row. In the new form the select asks for C alone, one set lookup confirms it is new, and the result is still A, B and C. With A and B returned and no assigned IDs, the second select is not sent and the result is A and B.

I keep the check in the import loop even though the select no longer asks for listed IDs. The Add call on the set returns false for an ID that is already there, which also covers a payment that comes back twice from the second select, just as the table search does now. The set holds plain objects, since paymentIDs is an untyped ArrayList. If an ID in it ever had a different type from the column, it would simply be queried again and the loop check would still prevent a duplicate row.

None of the selects I touch specifies a sort order, before or after. The order of postings within a payment is therefore whatever the database returns, as it is today, though a wider select may settle on a different one. I do not add a sort here, because that would be a decision about numbering and not about speed. The loop still walks dtSelectedPayments, so payments are handled in the order the client sent them. The client's query code calls GetPaymentOrder and GetPaymentOrderPayments, and the order sync code calls SavePaymentOrder with its out ID; those signatures stay as they are.

A test should count the selects: a save with one payment and a save with fifty should send the same number of payment and posting reads. It should also compare the detail, transaction and invoice rows for a mixed selection, including a payment named twice, a missing payment in the middle, a payment without postings and an empty selection. For opening, it should cover assigned IDs that are all listed, partly listed and not listed at all, and check that no payment appears twice.

@@ -7,7 +7,8 @@
  * GetPaymentOrder and the public GetPaymentOrderPayments both use the private overload to find
  * open credit payments; GetPaymentOrder also passes the payment IDs already linked to the order.
  * SavePaymentOrder builds the order, detail, transaction and invoice rows in memory and writes
- * them in one import at the end.
+ * them in one import at the end. It reads the selected payments and their postings with one query
+ * each before it builds the detail rows.
  */
 using System;
 using System.Collections;
@@ -248,7 +249,8 @@
 
 		/// <summary>
 		/// Selects the open credit payments that fit orderType, then appends the rows for
-		/// paymentIDs that the first query left out. Both queries run through the caller's dbm.
+		/// paymentIDs that the first query left out. The second query asks only for those IDs and is
+		/// skipped when there are none. Both queries run through the caller's dbm.
 		/// </summary>
 		private static TzCommandError GetPaymentOrderPayments(TzNetClient TZ_CI, TzDBManager dbm, TzPaymentOrderType orderType, bool showAll, ArrayList paymentIDs, out DataTable dtPayments)
 		{
@@ -355,13 +357,28 @@
 			if (Result != TzCommandError.TzCommandOk)
 				return Result;
 
+			// Payments the first query already returned need no second read.
+			HashSet<object> listedIDs = new HashSet<object>();
+			foreach (DataRow dr in dtPayments.Rows)
+				listedIDs.Add(dr["paymentID"]);
+
+			ArrayList missingIDs = new ArrayList();
+			foreach (object paymentID in paymentIDs)
+			{
+				if (!listedIDs.Contains(paymentID))
+					missingIDs.Add(paymentID);
+			}
+
+			if (missingIDs.Count == 0)
+				return Result;
+
 			//Bereits zugewiesene Zahlungen noch von der DB laden falls die Paymentliste nicht OBEN die bereits zugeordneten Zahlen enthält.
 			dbm.Table = TzTable.Payment;
 			// Reusing frnFilter gives the second result the same columns as dtPayments, so
 			// ImportRow can copy its rows across.
 			dbm.SelFlt = dbm.SelFlt.All;
 			dbm.FrnFlt = frnFilter;
-			dbm.Criteria.Add(TzPaymentFilter.PaymentID, TzSQLOperator.In, paymentIDs, true);
+			dbm.Criteria.Add(TzPaymentFilter.PaymentID, TzSQLOperator.In, missingIDs, true);
 
 			DataTable dtAssignedPayments = null;
 			Result = dbm.dbSelect(out dtAssignedPayments);
@@ -371,10 +388,10 @@
 			//Nicht enthaltende Werte anhängen
 			foreach (DataRow dr in dtAssignedPayments.Rows)
 			{
-				// The rows are matched by a paymentID filter string. For example, if the first
-				// query returns A and B and the assigned IDs are A and C, only C is imported,
-				// giving A, B and C.
-				if (dtPayments.Select(String.Format("paymentID = '{0}'", dr["paymentID"])).Length == 0)
+				// Add returns false for an ID that is already listed. For example, if the first
+				// query returns A and B and the assigned IDs are A and C, only C is queried and
+				// imported, giving A, B and C.
+				if (listedIDs.Add(dr["paymentID"]))
 					dtPayments.ImportRow(dr);
 			}
 			return Result;
@@ -490,40 +507,36 @@
 			// same date continue from it without a new query.
 			Dictionary<DateTime, int> paymentDates = new Dictionary<DateTime, int>();
 
+			// The selected payments and their postings are read once for the whole selection, so
+			// the loop below only looks them up.
+			Dictionary<Guid, TzDataRow> fullPayments = null;
+			Result = LoadSelectedPayments(TZ_CI, dbm, dtSelectedPayments, out fullPayments);
+			if (Result != TzCommandError.TzCommandOk)
+				return Result;
+
+			DataTable dtPostings = null;
+			Dictionary<Guid, List<DataRow>> postingRows = null;
+			Result = LoadSelectedPostings(dbm, new ArrayList(fullPayments.Keys), out dtPostings, out postingRows);
+			if (Result != TzCommandError.TzCommandOk)
+				return Result;
+
 			foreach (DataRow drPayment in dtSelectedPayments.Rows)
 			{
-				dbm.Table = TzTable.Payment;
-				dbm.SelFlt = dbm.SelFlt.All;
-				dbm.FrnFlt = dbm.FrnFlt.Empty | TzPaymentFrnFilter.ZahlungsDatum | TzPaymentFrnFilter.GegenKonto | TzPaymentFrnFilter.BezeichnungGegenkonto | TzPaymentFrnFilter.GegenKontoBank | TzPaymentFrnFilter.BuchungsartBezeichnung;
-				dbm.Criteria.Add(TzPaymentFrnFilter.ClientID, TzSQLOperator.Equals, TZ_CI.FiscalYearID, true);
-				// Each selected payment is loaded again in full. If any one is missing, the whole
-				// save stops with TzDatensatzNotExist.
-				dbm.Criteria.Add(TzPaymentFilter.PaymentID, TzSQLOperator.Equals, (Guid)drPayment["paymentID"], true);
-
-				TzDataTable dtFullPayment = null;
-				Result = dbm.dbSelect(out dtFullPayment);
-				if (Result != TzCommandError.TzCommandOk)
-					return Result;
-
-				if (dtFullPayment == null || dtFullPayment.Rows.Count == 0)
+				// If any selected payment is missing, the whole save stops here with
+				// TzDatensatzNotExist.
+				TzDataRow drFullPayment;
+				if (!fullPayments.TryGetValue((Guid)drPayment["paymentID"], out drFullPayment))
 					return TzCommandError.TzDatensatzNotExist;
 
-				TzDataRow drFullPayment = dtFullPayment.Rows[0];
-
-				//Daten der verweiteten Postings ermitteln, wobei falls benötigt eine Summe der Fremdwährungsbeträge pro Posting gebildet wird.
-				DataTable postings = null;
-				dbm.Table = TzTable.Posting;
-				dbm.SelFlt = dbm.SelFlt.Empty | TzPostingFilter.PostingID | TzPostingFilter.AccountID | TzPostingFilter.ValutaDatum | TzPostingFilter.PostingDate |
-					TzPostingFilter.PostingType | TzPostingFilter.CreditAmount | TzPostingFilter.DebitAmount | TzPostingFilter.CreditAmountFC | TzPostingFilter.PaymentID;
-
-				dbm.FrnFlt = dbm.FrnFlt.Empty | TzPostingFrnFilter.Mandat | TzPostingFrnFilter.BankAccountID | TzPostingFrnFilter.BankAccountBankName |
-					TzPostingFrnFilter.VerwendungszweckVerweis | TzPostingFrnFilter.Resource | TzPostingFrnFilter.ResourceType | TzPostingFrnFilter.Booking;
-
-				dbm.Criteria.Add(TzPostingFilter.PaymentID, TzSQLOperator.Equals, drFullPayment.Guid, true);
-
-				Result = dbm.dbSelect(out postings);
-				if (Result != TzCommandError.TzCommandOk)
-					return Result;
+				// Each payment gets its own copy of its postings, so changes made while preparing
+				// them never reach another payment.
+				DataTable postings = dtPostings.Clone();
+				List<DataRow> paymentPostings;
+				if (postingRows.TryGetValue(drFullPayment.Guid, out paymentPostings))
+				{
+					foreach (DataRow drPosting in paymentPostings)
+						postings.ImportRow(drPosting);
+				}
 
 				Dictionary<Guid, Guid> additionalPostings = null;
 
@@ -641,6 +654,89 @@
 			return TzCommandError.TzCommandOk;
 		}
 
+		/// <summary>
+		/// Loads the selected payments in full with one query and indexes them by payment ID. A
+		/// payment that is not found has no entry, so the caller can report it.
+		/// </summary>
+		private static TzCommandError LoadSelectedPayments(TzNetClient TZ_CI, TzDBManager dbm, DataTable dtSelectedPayments, out Dictionary<Guid, TzDataRow> fullPayments)
+		{
+			fullPayments = new Dictionary<Guid, TzDataRow>();
+
+			HashSet<Guid> knownIDs = new HashSet<Guid>();
+			ArrayList paymentIDs = new ArrayList();
+			foreach (DataRow dr in dtSelectedPayments.Rows)
+			{
+				Guid paymentID = (Guid)dr["paymentID"];
+				if (knownIDs.Add(paymentID))
+					paymentIDs.Add(paymentID);
+			}
+
+			// An empty selection needs no query.
+			if (paymentIDs.Count == 0)
+				return TzCommandError.TzCommandOk;
+
+			dbm.Table = TzTable.Payment;
+			dbm.SelFlt = dbm.SelFlt.All;
+			dbm.FrnFlt = dbm.FrnFlt.Empty | TzPaymentFrnFilter.ZahlungsDatum | TzPaymentFrnFilter.GegenKonto | TzPaymentFrnFilter.BezeichnungGegenkonto | TzPaymentFrnFilter.GegenKontoBank | TzPaymentFrnFilter.BuchungsartBezeichnung;
+			dbm.Criteria.Add(TzPaymentFrnFilter.ClientID, TzSQLOperator.Equals, TZ_CI.FiscalYearID, true);
+			dbm.Criteria.Add(TzPaymentFilter.PaymentID, TzSQLOperator.In, paymentIDs, true);
+
+			TzDataTable dtFullPayments = null;
+			TzCommandError Result = dbm.dbSelect(out dtFullPayments);
+			if (Result != TzCommandError.TzCommandOk || dtFullPayments == null)
+				return Result;
+
+			foreach (TzDataRow dr in dtFullPayments.Rows)
+			{
+				// Only the first row of a payment counts.
+				if (!fullPayments.ContainsKey(dr.Guid))
+					fullPayments.Add(dr.Guid, dr);
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Loads the postings of all given payments with one query and groups the rows by payment
+		/// ID. Without payment IDs no query is sent and dtPostings stays null.
+		/// </summary>
+		private static TzCommandError LoadSelectedPostings(TzDBManager dbm, ArrayList paymentIDs, out DataTable dtPostings, out Dictionary<Guid, List<DataRow>> postingRows)
+		{
+			dtPostings = null;
+			postingRows = new Dictionary<Guid, List<DataRow>>();
+
+			if (paymentIDs.Count == 0)
+				return TzCommandError.TzCommandOk;
+
+			//Daten der verweiteten Postings ermitteln, wobei falls benötigt eine Summe der Fremdwährungsbeträge pro Posting gebildet wird.
+			dbm.Table = TzTable.Posting;
+			dbm.SelFlt = dbm.SelFlt.Empty | TzPostingFilter.PostingID | TzPostingFilter.AccountID | TzPostingFilter.ValutaDatum | TzPostingFilter.PostingDate |
+				TzPostingFilter.PostingType | TzPostingFilter.CreditAmount | TzPostingFilter.DebitAmount | TzPostingFilter.CreditAmountFC | TzPostingFilter.PaymentID;
+
+			dbm.FrnFlt = dbm.FrnFlt.Empty | TzPostingFrnFilter.Mandat | TzPostingFrnFilter.BankAccountID | TzPostingFrnFilter.BankAccountBankName |
+				TzPostingFrnFilter.VerwendungszweckVerweis | TzPostingFrnFilter.Resource | TzPostingFrnFilter.ResourceType | TzPostingFrnFilter.Booking;
+
+			dbm.Criteria.Add(TzPostingFilter.PaymentID, TzSQLOperator.In, paymentIDs, true);
+
+			TzCommandError Result = dbm.dbSelect(out dtPostings);
+			if (Result != TzCommandError.TzCommandOk)
+				return Result;
+
+			foreach (DataRow dr in dtPostings.Rows)
+			{
+				Guid paymentID = (Guid)dr["paymentID"];
+				List<DataRow> rows;
+				if (!postingRows.TryGetValue(paymentID, out rows))
+				{
+					rows = new List<DataRow>();
+					postingRows.Add(paymentID, rows);
+				}
+				rows.Add(dr);
+			}
+
+			return Result;
+		}
+
 		#endregion SavePaymentOrder
 
 		#region GeneratePaymentOrder
